The smart prepaid outage page gives up too easily and cannot recover. If one record in the reply is shorter than expected, the whole load fails with "No Data Found", even when a good record is already on screen. A reply with no usable record leaves the page as it was, with no message. After any failure the only way to try again is to leave and reopen the page. I want short records skipped, and the last complete record shown. Every empty or failed load should end in the same no-data state. From that state, the user should be able to retry on the page itself.

The constructor sets a default message and fires an unawaited async load. `GetOutageFromService` shows a loader, calls `WebServices.FetchSmartMeter`, and hides the loader. It then walks `response.@string`. For every item containing '#', it splits on '#', makes the table visible, and writes parts 2, 3 and 4 into `lblCurrentDate`, `lblToDate` and `lblStatus`. A null reply hides the table, shows `imageNoInfo` and `lblOutageInfo`, and raises a red toast. An exception hides the loader and raises the same toast.

The first weakness is how the loop treats one malformed item. The `outage != null` check never fails, because `Split` always returns an array. So an item with '#' but fewer than five parts reaches `outage[2]` and throws. Take the reply ["x#y#01-01#02-01#Active", "bad#item"]. Today the first item fills the labels and shows the table. The second item splits into two parts, and `outage[2]` throws. The catch then toasts "No Data Found" over a table that already shows a valid record. One bad line at the end of the reply turns a good answer into an apparent failure.

The second weakness is the case the existing comment admits. If no item contains '#', nothing is touched and no toast appears. For the reply ["no hash here"] the user gets no feedback at all. The page stays in whatever state the markup starts in, which is probably the table hidden or empty. The catch path is similar. It toasts, but it never switches to the no-info state, so the image and message may not appear after a failure.

The third gap is recovery. The parameters exist only as constructor arguments. Once a load fails, nothing on the page can run it again. A user with a flaky connection has to navigate away and come back.

I want to pick the record first and touch the UI after. While walking the items, I keep the last array that splits into at least five parts, and skip anything shorter. That keeps today's rule that the last matching item wins. It also changes when a record counts as usable: it must contain '#' and give five or more parts. After the loop there are two outcomes. If a record was found, it is shown. If not, the page goes to the same no-data state as a null reply. For ["x#y#01-01#02-01#Active", "bad#item"] the new code shows "01-01", "02-01" and "Active" with no toast. For ["no hash here"] it hides the table, shows the image and message, and toasts.

I could keep the current structure and simply check `outage.Length` inside the loop before writing the labels. That fixes the throw. It does not fix the empty-reply case, and the UI would still be rewritten once per matching item. Choosing first and rendering once is clearer, and it puts the no-record decision in one obvious place.

The no-data state is currently written out in full in the null branch. The catch has a second, nearly identical copy of the two language-specific toasts. With a third caller, the no-record case, I will move that into one method that sets visibility, sets the message and toasts. Null reply, no usable record and exception all call it. Rendering a chosen record goes into its own small method, so the loop no longer writes labels.

The catch now does more than toast: it also hides the table and shows the no-info image and message. This is a real behavioural difference. After an exception the user sees the no-info state rather than whatever was on screen before. Without it, the retry target would not be reachable after a failure that throws.

For retry, a control the user can already see in the failure state is the obvious target, and that is `imageNoInfo`. I attach a tap recognizer to it once, from the constructor, the same way `SetUIInterface` attaches one to the toolbar's back image. The constructor stores the account and meter in readonly fields so the tap can repeat the exact request. The tap matters only while the image is shown. I do not remove the handler on success, because the image is hidden then anyway. To tell the user about the tap, the no-data state replaces the message with text that adds a retry hint, in Hindi when `DashboardPage.Lang` is "hi". The constructor's default text stays as it is. Its comment changes, because it is no longer the text shown after an empty load.

Re-entrancy needs care now that loads can start from taps. `GetOutageFromService` is `async void`. Two quick taps would start two overlapping loads, each showing and hiding the loader and racing to set the labels. A boolean set before the loader and cleared in a `finally` turns a second call into a no-op while the first is running. The flag is set before the `try` and cleared in `finally`, so it is reset whether the load succeeds, finds nothing or throws. The initial constructor call also goes through the flag, which is harmless.

Some things stay as they are. The loader is still hidden right after the service call and again in the catch. The query string is built the same way, and the same service URL and method are used. The toasts keep their colours and texts. The positional mapping of parts 2, 3 and 4 is unchanged. The iOS back handling and `PopPage` are untouched. The public constructor signature is the same, so any page that pushes this one with an account and a meter number still works. The header comment at the top describes the fetch outcome, so it needs a sentence about skipped records and the retry.

Some edge cases remain. An item with exactly five parts is usable, and extra parts beyond the fifth are ignored, as today. If `response.@string` is itself null, the `foreach` still throws. That lands in the catch, which now shows the no-data state. A null item inside the array would also throw on `Contains` and go the same way, as it does today. If the markup starts with `imageNoInfo` visible, a tap during the first load hits the busy flag and does nothing.

A test should pin down several things. First, a reply whose last item is short still shows the earlier complete record and raises no toast. Second, a reply with only '#'-less items ends in the no-data state with the toast. Third, a null reply and a thrown call both leave the table hidden and the image visible. Fourth, tapping the image after a failure calls the service again with "ca=" + account + "&meter=" + meter. Fifth, a second tap while a load is running does not start another call.

@@ -1,8 +1,10 @@
 /*
  * Shows the smart prepaid outage details for one account and meter. The constructor sets up the
  * header, sets a default no-outage message, then starts an async fetch without awaiting it, so the
- * page appears before any data arrives. The fetch either fills the outage table from the service
- * reply or shows the no-info image and a red toast. On iOS a back image in the shared toolbar pops
+ * page appears before any data arrives. The fetch either fills the outage table from the last
+ * complete record in the service reply, skipping records that are too short, or shows the no-info
+ * image and a red toast. Tapping the no-info image loads the details again for the same account
+ * and meter. On iOS a back image in the shared toolbar pops
  * this page off the detail navigation stack.
  */
 using System;
@@ -13,18 +15,35 @@
 {
     public partial class SmartPrepaidOutagePage : ContentPage
     {
+        // Kept so the outage details can be loaded again from the no-info image.
+        readonly string accountNumber;
+        readonly string meter;
+
+        // Set while a load is running so repeated taps do not start overlapping loads.
+        bool isFetching;
+
         public SmartPrepaidOutagePage(string ca,string MeterNumber)
         {
             InitializeComponent();
             SetUIInterface();
             lblOutageInfo.Text = "There is no outage available";
-            // The default message is set first so it is what the user sees if no usable outage
-            // record comes back.
+            // The default message is set first so it is what the user sees before the first load
+            // ends; a failed or empty load replaces it with a message that also offers a retry.
+            accountNumber = ca;
+            meter = MeterNumber;
+            SetUpRetry();
             GetOutageFromService(ca, MeterNumber);
         }
 
         async void GetOutageFromService(string ca, string meterNumber)
         {
+            // A load that is already running is left to finish; a second call does nothing.
+            if (isFetching)
+            {
+                return;
+            }
+            isFetching = true;
+
             try
             {
                 if (DashboardPage.Lang == "hi")
@@ -49,84 +68,106 @@
                 if (response != null)
                 { 
 
-                    // Each item that contains '#' overwrites the same three labels, so the last
-                    // matching item is the one shown. If no item matches, the visibility and
-                    // labels set so far are left as they were.
+                    // Items are read in order and the last usable record is the one shown. An
+                    // item is usable when it contains '#' and splits into at least five parts;
+                    // shorter items are skipped instead of ending the whole load.
+                    string[] latestOutage = null;
                     foreach (var item in response.@string)
                     {
                         if(item.Contains("#"))
                         {
-                            // Fields are read by position: for "a#b#c#d#e" the labels get "c", "d"
-                            // and "e". An item with fewer than five parts throws here, and the
-                            // catch below then shows the no-data toast.
                             string[] outage = item.Split('#');
-                            if (outage != null)
+                            if (outage.Length >= 5)
                             {
-                                tblGrid.IsVisible = true;
-                                imageNoInfo.IsVisible = false;
-                                lblOutageInfo.IsVisible = false;
-
-                                lblCurrentDate.Text = outage[2];
-                                lblToDate.Text = outage[3];
-                                lblStatus.Text = outage[4];
-                           
+                                latestOutage = outage;
                             }
                         }
                     }
-                }
-                else
-                {
-                    // A null reply is treated as no data: the table is hidden and the no-info
-                    // image and message are shown.
-                    tblGrid.IsVisible = false;
-                    imageNoInfo.IsVisible = true;
-                    lblOutageInfo.IsVisible = true;
-
-                    if (DashboardPage.Lang == "hi")
+
+                    if (latestOutage != null)
                     {
-                        var toast = new ToastConfig("कोई डेटा नहीं मिला")
-                        {
-                            BackgroundColor = System.Drawing.Color.Red,
-                            MessageTextColor = System.Drawing.Color.White,
-                        };
-                        UserDialogs.Instance.Toast(toast);
+                        ShowOutageRecord(latestOutage);
                     }
                     else
                     {
-                        var toast = new ToastConfig("No Data Found")
-                        {
-                            BackgroundColor = System.Drawing.Color.Red,
-                            MessageTextColor = System.Drawing.Color.White,
-                        };
-                        UserDialogs.Instance.Toast(toast);
+                        // A reply without any usable record is treated the same as a null reply.
+                        ShowNoOutageInfo();
                     }
                 }
+                else
+                {
+                    // A null reply is treated as no data: the table is hidden and the no-info
+                    // image and message are shown.
+                    ShowNoOutageInfo();
+                }
 
             }
             catch (Exception)
             {
                 // The loader may still be open if the call threw before it was hidden, so it is
-                // closed here before the toast.
+                // closed here before the no-data state is shown, which also makes the retry
+                // image reachable.
                 UserDialogs.Instance.HideLoading();
-                if (DashboardPage.Lang == "hi")
-                {
-                    var toast = new ToastConfig("कोई डेटा नहीं मिला")
-                    {
-                        BackgroundColor = System.Drawing.Color.Red,
-                        MessageTextColor = System.Drawing.Color.White,
-                    };
-                    UserDialogs.Instance.Toast(toast);
-                }
-                else
-                {
-                    var toast = new ToastConfig("No Data Found")
-                    {
-                        BackgroundColor = System.Drawing.Color.Red,
-                        MessageTextColor = System.Drawing.Color.White,
-                    };
-                    UserDialogs.Instance.Toast(toast);
-                }
-            }
+                ShowNoOutageInfo();
+            }
+            finally
+            {
+                isFetching = false;
+            }
+        }
+
+        void ShowOutageRecord(string[] outage)
+        {
+            // Fields are read by position: for "a#b#c#d#e" the labels get "c", "d" and "e".
+            tblGrid.IsVisible = true;
+            imageNoInfo.IsVisible = false;
+            lblOutageInfo.IsVisible = false;
+
+            lblCurrentDate.Text = outage[2];
+            lblToDate.Text = outage[3];
+            lblStatus.Text = outage[4];
+        }
+
+        void ShowNoOutageInfo()
+        {
+            tblGrid.IsVisible = false;
+            imageNoInfo.IsVisible = true;
+            lblOutageInfo.IsVisible = true;
+
+            if (DashboardPage.Lang == "hi")
+            {
+                lblOutageInfo.Text = "कोई आउटेज उपलब्ध नहीं है। पुनः प्रयास करने के लिए छवि पर टैप करें।";
+                var toast = new ToastConfig("कोई डेटा नहीं मिला")
+                {
+                    BackgroundColor = System.Drawing.Color.Red,
+                    MessageTextColor = System.Drawing.Color.White,
+                };
+                UserDialogs.Instance.Toast(toast);
+            }
+            else
+            {
+                lblOutageInfo.Text = "There is no outage available. Tap the image to try again.";
+                var toast = new ToastConfig("No Data Found")
+                {
+                    BackgroundColor = System.Drawing.Color.Red,
+                    MessageTextColor = System.Drawing.Color.White,
+                };
+                UserDialogs.Instance.Toast(toast);
+            }
+        }
+
+        void SetUpRetry()
+        {
+            // Tapping the no-info image loads the outage details again for the same account and
+            // meter. The tap only matters while the image is shown, which is after a failed or
+            // empty load; a tap during a running load is ignored by the load itself.
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (s, e) => {
+
+                GetOutageFromService(accountNumber, meter);
+
+            };
+            imageNoInfo.GestureRecognizers.Add(retryTap);
         }
 
         void SetUIInterface()
